The requisition header endpoints repeat the same handling for each short required code: read the form value, URL-decode it, report it when blank, report it when too long. That sequence is written out for action, reqNumber, reqType, shipToCode and fiscalYearCode, and again for action and reqNumber when cancelling. A change to the rule has to be made in every copy, and the update and cancel checks can drift apart. Please have the rule stated once and used by both endpoints. Limits, message texts, message order and the values read must all stay exactly as they are.

The same four steps appear seven times across the two endpoints. Each copy takes a raw string with `formData.Get`, passes it through `System.Web.HttpUtility.UrlDecode`, adds a "is required." message when the decoded value is blank, and otherwise adds an "is invalid." message when the value exceeds a limit. The update path does this for `action`, `reqNumber`, `reqType`, `shipToCode` and `fiscalYearCode`; the cancel path does it for `action` and `reqNumber`.

Nothing is wrong with the results today. The weakness is that one rule has many owners. The cancel copy of `reqNumber` carries its own 30 and its own message text, and nothing ties them to the update copy. Someone who adjusts the wording or the way a value is decoded must find every copy, and a missed one gives a caller two answers for the same field. The explanation of why a missing field is safe, and why a blank value gets only one message, also sits only beside the first `action` check, although it holds for all of them.

Comparing the copies, I find only three things that vary: the form field name, the maximum length, and the sentence after "is invalid. ". The field name is also the first word of both messages in every case, so a single argument can serve the lookup and the text. That makes one private static method, `ReadReqHdrCode`, a natural fit. It takes those three values plus the form data and the error list, and it returns the decoded string.

I considered building the length sentence from the number, but the existing wording does not allow it. A limit of 1 reads "Must be 1 char.", a limit of 30 reads "Must be 30 chars or less.", and a limit of 2 reads "Must be 2 chars." even though the test is only `Length > 2`, so a single character passes. Deriving the text would either alter a message callers receive or need special cases that are worse than the repetition. Passing the sentence in keeps each one as it stands, with the double space after "is invalid." held in the shared method.

Another option is a pair of wrappers, one for `action` and one for `reqNumber`, since those are the fields both endpoints share. That would link update and cancel more tightly, because the limit 30 would then exist once. It would leave `reqType`, `shipToCode` and `fiscalYearCode` with their own copies, though, or need a third method underneath. I prefer the one general method. The limits for `action` and `reqNumber` are still given at both call sites, but each is now a single short line that is easy to compare.

Not every field belongs in it. The contract number check next to `shipToCode` accepts an empty value and says "Max length is 10 chars.", and the deliver-by date next to the fiscal year is tested with `Global.IsValidMMddyy`. Bending the method to cover those would need flags for optional fields and for formats, and the call sites would become harder to read than the code they replace. Those fields keep their own handling, as does `reasonDesc`, which starts right after `reqType`.

Take an update request whose `action` is "AB". Under the present lines the decoded value is not blank and its length 2 is greater than 1, so the list gains "action is invalid. Must be 1 char.". Under the new lines the method receives "action", 1 and "Must be 1 char.", makes the same comparison and concatenates the same text. If `shipToCode` is "ABC", length 3 exceeds 2 and both versions add "shipToCode is invalid. Must be 2 chars.".

Now take a cancel request with no `reqNumber` at all. `Get` gives null, `UrlDecode` hands null back, and the blank test adds "reqNumber is required." without ever reaching `Length`. The new method keeps the tests in that order with the same `else if`, so null is never dereferenced and only one message appears. Decoding still comes before measuring, too: an `action` of "%41" becomes "A" and passes in both versions, where measuring the raw text would reject it.

Message order follows from the order of the calls, since the method appends to the list it is given. Each call stands exactly where its old block stood, so a request with several faults gets its messages in the same sequence. The local variables keep their names, so code further down that uses them is unaffected. The two explanatory comments move into the method, with the "AB" example now tied to a limit of 1, because the method itself has no fixed limit.

Tests should pin the exact strings for each of the five codes on update and both on cancel: one case missing, one whitespace only, one at the limit and one a character over. For `reqNumber` that means 30 characters accepted and 31 rejected. A request with both a blank `action` and an overlong `fiscalYearCode` is worth having as well, to fix the order of messages, and so is an encoded value to fix that length is taken after decoding.

@@ -44,26 +44,13 @@
             List<string> reqErrors = new List<string>();
 
             //  Action
-            string qsAction = formData.Get("action");
-            // UrlDecode returns null for null input, so a missing field stays null and is caught
-            // by the IsNullOrWhiteSpace test below.
-            qsAction = System.Web.HttpUtility.UrlDecode(qsAction);
-            // The length check runs only for non-blank values, so "AB" gets the invalid message
-            // while a blank value gets only the required message.
-            if (string.IsNullOrWhiteSpace(qsAction)) { reqErrors.Add("action is required."); }
-            else if (qsAction.Length > 1) { reqErrors.Add("action is invalid.  Must be 1 char."); }
+            string qsAction = ReadReqHdrCode(formData, "action", 1, "Must be 1 char.", reqErrors);
 
             //  Req Number
-            string qsReqNumber = formData.Get("reqNumber");
-            qsReqNumber = System.Web.HttpUtility.UrlDecode(qsReqNumber);
-            if (string.IsNullOrWhiteSpace(qsReqNumber)) { reqErrors.Add("reqNumber is required."); }
-            else if (qsReqNumber.Length > 30) { reqErrors.Add("reqNumber is invalid.  Must be 30 chars or less."); }
+            string qsReqNumber = ReadReqHdrCode(formData, "reqNumber", 30, "Must be 30 chars or less.", reqErrors);
 
             //  Req Type
-            string qsReqType = formData.Get("reqType");
-            qsReqType = System.Web.HttpUtility.UrlDecode(qsReqType);
-            if (string.IsNullOrWhiteSpace(qsReqType)) { reqErrors.Add("reqType is required."); }
-            else if (qsReqType.Length > 1) { reqErrors.Add("reqType is invalid.  Must be 1 char."); }
+            string qsReqType = ReadReqHdrCode(formData, "reqType", 1, "Must be 1 char.", reqErrors);
 
             //  Req Reason
             string qsReqReason = formData.Get("reasonDesc");
@@ -104,10 +91,7 @@
             if (!string.IsNullOrEmpty(qsContractNumber) && (qsContractNumber.Length > 10)) { reqErrors.Add("contractNumber is invalid.  Max length is 10 chars."); }
 
             //  Ship To Code
-            string qsShipToCode = formData.Get("shipToCode");
-            qsShipToCode = System.Web.HttpUtility.UrlDecode(qsShipToCode);
-            if (string.IsNullOrWhiteSpace(qsShipToCode)) { reqErrors.Add("shipToCode is required."); }
-            else if (qsShipToCode.Length > 2) { reqErrors.Add("shipToCode is invalid.  Must be 2 chars."); }
+            string qsShipToCode = ReadReqHdrCode(formData, "shipToCode", 2, "Must be 2 chars.", reqErrors);
 
             //  Deliver By Date
             string qsDelvDateBy = formData.Get("deliverByDate");
@@ -118,10 +102,7 @@
             if (!string.IsNullOrEmpty(qsDelvDateBy) && (!Global.IsValidMMddyy(qsDelvDateBy))) { reqErrors.Add("deliverByDate must be a valid date in format: MMddyy"); }
 
             //  fiscalYear
-            string qsFiscalYr = formData.Get("fiscalYearCode");
-            qsFiscalYr = System.Web.HttpUtility.UrlDecode(qsFiscalYr);
-            if (string.IsNullOrWhiteSpace(qsFiscalYr)) { reqErrors.Add("fiscalYearCode is required."); }
-            else if (qsFiscalYr.Length > 1) { reqErrors.Add("fiscalYearCode is invalid.  Must be 1 char."); }
+            string qsFiscalYr = ReadReqHdrCode(formData, "fiscalYearCode", 1, "Must be 1 char.", reqErrors);
             
             
             if (reqErrors.Count > 0)
@@ -164,16 +145,10 @@
             List<string> reqErrors = new List<string>();
 
             //  Action
-            string qsAction = formData.Get("action");
-            qsAction = System.Web.HttpUtility.UrlDecode(qsAction);
-            if (string.IsNullOrWhiteSpace(qsAction)) { reqErrors.Add("action is required."); }
-            else if (qsAction.Length > 1) { reqErrors.Add("action is invalid.  Must be 1 char."); }
+            string qsAction = ReadReqHdrCode(formData, "action", 1, "Must be 1 char.", reqErrors);
 
             //  Req Number
-            string qsReqNumber = formData.Get("reqNumber");
-            qsReqNumber = System.Web.HttpUtility.UrlDecode(qsReqNumber);
-            if (string.IsNullOrWhiteSpace(qsReqNumber)) { reqErrors.Add("reqNumber is required."); }
-            else if (qsReqNumber.Length > 30) { reqErrors.Add("reqNumber is invalid.  Must be 30 chars or less."); }
+            string qsReqNumber = ReadReqHdrCode(formData, "reqNumber", 30, "Must be 30 chars or less.", reqErrors);
 
             // Reports all errors together, as the update endpoint does, but covers only the two
             // fields checked here.
@@ -193,6 +168,25 @@
 
 
 
+        /// <summary>
+        /// Reads and decodes a required requisition header code, adding a message to reqErrors
+        /// when it is blank or longer than maxLength.
+        /// </summary>
+        private static string ReadReqHdrCode(FormDataCollection formData, string fieldName, int maxLength, string lengthRule, List<string> reqErrors)
+        {
+            // UrlDecode returns null for null input, so a missing field stays null and is caught
+            // by the IsNullOrWhiteSpace test below.
+            string value = System.Web.HttpUtility.UrlDecode(formData.Get(fieldName));
+
+            // The length check runs only for non-blank values, so "AB" with a maxLength of 1 gets
+            // the invalid message while a blank value gets only the required message. The caller
+            // supplies lengthRule because the wording differs between fields.
+            if (string.IsNullOrWhiteSpace(value)) { reqErrors.Add(fieldName + " is required."); }
+            else if (value.Length > maxLength) { reqErrors.Add(fieldName + " is invalid.  " + lengthRule); }
+
+            return value;
+        }
+
         #endregion
     }
     // ReSharper restore InconsistentNaming
